When a transaction fails on a sketch, FailingPoints usually says nothing about where, because only elements with point geometry contribute to it. A follow-up message then has no place to show. Sketch failures whose elements are lines or arcs should report the places of those curves, while point-not-in-surface failures keep reporting points only. The list should also be trustworthy: a place shared by several failures or elements should appear once, in the order first found, and points left from an earlier transaction should be gone, back to null, as soon as Set prepares the next one.

FailingPoints is meant to tell a caller where a rolled-back transaction went wrong. Today it is built by one query: take every failing element id, look up the element, read its geometry with default options, keep the Point objects and return their Coord values. That suits failures about points. The header speaks of two kinds of failure, though, and the other kind concerns sketches, whose elements are probably curves most of the time.

For such an element the filter on Point drops everything. A failing line still has geometry, and that geometry holds two perfectly good coordinates, but the query never looks at them. The comment above it says so openly: a failing element with no point geometry adds nothing. The result is an empty list, which a caller cannot tell apart from a failure that truly has no location.

Two smaller faults make the list less reliable even when it is filled. The first is repetition. Ids are flattened across all failures with no check for repeats, so an element named by two failures contributes its coordinates twice. Once curves count, this grows worse, because neighbouring sketch lines share their corners and each corner would come out once per line.

The second is staleness. Set clears IsMessagePostingNeeded, and its comment explains that the flag should reflect only the transaction being set up. FailingPoints gets no such treatment. If the same object serves a second transaction, the first one's points remain beside a freshly cleared flag until another handled failure replaces them, so the two results can describe different transactions.

For the curves, I want them to stand in for points and never to compete with them. If an element has any Point objects, those are what it reports, exactly as now. Only when it has none, and only when the failure is of the sketch kind, do its curves count. Taking both together would be simpler, but it would add coordinates for elements that already give a precise answer, and callers would see lists change that are right today.

I also keep the point-not-in-surface kind out of the curve rule altogether. That failure is about points, and an element involved in it could carry curves that have nothing to do with the offending place. IsPointNotOnSurfaceFailureDefinition already answers which kind a failure is, so I negate it for each failure and pass the outcome to GetElementPoints. This means the work has to go failure by failure; a single flattened list of elements would lose the kind.

From a bounded curve I take both ends. A full circle is unbound and has no ends to ask for, and calling GetEndPoint on it would fail, so an unbound curve gives the point at raw parameter 0 through Evaluate with normalisation off. For a circle this is one point on its rim, which is enough to show where it is. Tessellating every curve would treat all shapes alike, but it would flood the list with points along each arc, which helps nobody reading a message.

Repeats are handled on coordinates rather than on element ids. Making the ids distinct would cure the element named twice but not the corner shared by two lines. MergeCoincidentPoints keeps a coordinate only if it lies farther than the tolerance from everything already kept, so the first occurrence wins and the order of discovery survives. I use DistanceTo instead of exact equality, since the ends of adjoining curves can differ by rounding. The tolerance is VertexTolerance from the document's application, Revit's own measure of when two vertices coincide, which spares me inventing a number here.

That comparison is quadratic in the number of distinct places. Failing elements are probably few, so I accept the cost; a spatial index would be far more machinery than this class deserves.

Take a sketch failure with two line elements, one from (0,0,0) to (10,0,0) and the other from (10,0,0) to (10,5,0). Under the present lines neither line is a Point, so the list is empty. Under the new ones the four ends are gathered in order, the second (10,0,0) is at distance zero from a kept point, and the list becomes (0,0,0), (10,0,0), (10,5,0).

Now take two point-not-in-surface failures that both name an element with a single Point at (3,4,1). Today the result holds (3,4,1) twice; afterwards it holds it once. If that element also had a line in its geometry, the line would be ignored before and after. An element whose geometry is null still contributes nothing, and one made only of solids or meshes also stays silent, since I cannot pick a meaningful place from those without guessing.

For the reset I choose null over an empty list. The property has no initial value, so a new object already reports null before any failure, and returning to that state after Set gives callers nothing they have not had to handle before. An empty list would be a third meaning: a handled failure arose, yet no place was found. The new comment on the property spells out the null case. One thing still has to be checked: a caller that prepares a retry with the same object must read the points before it calls Set, because afterwards they are gone. That matches how the flag already behaves.

Several comments need to follow the behaviour. The header says Set clears the message flag and that coordinates come from failing point elements, and both statements become too narrow. The summary on the point-not-in-surface id says only what it does for the message, while it now also decides whether curves count. The remark on the stored document should mention the tolerance. IsMessagePostingNeeded keeps its meaning, and the signature of GetFailingPoints stays as it is.

Tests for this probably need a running Revit session, so I would pin down a handful of cases there. A sketch failure on two joined lines should give three places in order. A full circle should give exactly one place and raise no exception. An element carrying both points and curves should report only its points. A point-not-in-surface failure on an element with curves alone should yield an empty list. Finally, calling Set on a reused object should leave FailingPoints null, and it should remain null if the next transaction raises no handled failure.

@@ -1,9 +1,10 @@
 /*
  * Takes over two kinds of Revit failures during a transaction and turns them into a rollback with
  * collected data. Set attaches this object as the transaction's preprocessor and clears the
- * message flag, so it must be called before the transaction commits. When matching failures arise,
- * PreprocessFailures records whether any is the point-not-in-surface kind, gathers the coordinates
- * of failing point elements, resolves the failures and asks Revit to roll back. Afterwards,
+ * message flag and the recorded points, so it must be called before the transaction commits. When
+ * matching failures arise, PreprocessFailures records whether any is the point-not-in-surface kind,
+ * gathers the places of the failing elements from their points or, for sketch failures, their
+ * curves, resolves the failures and asks Revit to roll back. Afterwards,
  * callers read IsMessagePostingNeeded and FailingPoints to decide on a follow-up message.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// Of the two handled ids, only this one sets IsMessagePostingNeeded.
+        /// Of the two handled ids, only this one sets IsMessagePostingNeeded. It concerns points
+        /// alone, so curves are never read for it; they are for the other id, the sketch failure.
         /// </summary>
         private FailureDefinitionId _pointNotInSurfaceFailureDefinitionId
             = BuiltInFailures.SiteFailures.PointNotInSurface;
@@ -45,12 +47,19 @@
 
 
         public bool IsMessagePostingNeeded { get; private set; } = false;
+
+
+        /// <summary>
+        /// Places of the handled failures, each listed once in the order found; null while no
+        /// handled failure has arisen since Set.
+        /// </summary>
         public IList<XYZ> FailingPoints { get; private set; }
 
 
         public void Set(Transaction trans)
         {
-            // Reset here so the flag reflects only the transaction now being set up.
+            // Reset here so both results reflect only the transaction now being set up.
+            FailingPoints = null;
             IsMessagePostingNeeded = false;
             FailureHandlingOptions failOpt =
                 trans.GetFailureHandlingOptions();
@@ -70,7 +79,7 @@
                 FailuresAccessor failuresAccessor)
         {
             // Stored for GetFailingPoints, which looks up the failing element ids in this
-            // document.
+            // document and takes from it the tolerance for coincident points.
             _doc = failuresAccessor.GetDocument();
             List<FailureMessageAccessor> failures =
                 failuresAccessor.GetFailureMessages()
@@ -96,19 +105,45 @@
         private IList<XYZ> GetFailingPoints(List<FailureMessageAccessor>
             failures)
         {
-            // Each failing element's geometry is read with default options; elements without
-            // geometry are skipped, and only Point objects yield coordinates, so a failing element
-            // with no point geometry adds nothing.
-            return failures.SelectMany(
-                    x => x.GetFailingElementIds()
-                        .Select(_doc
-                            .GetElement))
-                .Select(x => x.get_Geometry(new Options()))
-                .Where(x => x != null)
-                .SelectMany(x => x)
-                .Where(x => x is Point)
-                .Cast<Point>()
+            // Handled failure by failure, because the kind of failure decides whether the curves
+            // of its elements may stand in for missing points.
+            IEnumerable<XYZ> points = failures.SelectMany(
+                failure => failure.GetFailingElementIds()
+                    .SelectMany(id => GetElementPoints(
+                        _doc.GetElement(id),
+                        !IsPointNotOnSurfaceFailureDefinition(failure))));
+            return MergeCoincidentPoints(
+                points, _doc.Application.VertexTolerance);
+        }
+
+
+        private static IEnumerable<XYZ> GetElementPoints(
+            Element element, bool areCurvesUsed)
+        {
+            // Read with default options; an element without geometry adds nothing.
+            GeometryElement geometry = element.get_Geometry(new Options());
+            if (geometry == null)
+            {
+                return Enumerable.Empty<XYZ>();
+            }
+
+            List<XYZ> points = geometry
+                .OfType<Point>()
                 .Select(x => x.Coord)
+                .ToList();
+            // Point objects mark the place exactly, so curves count only when there are none.
+            if (points.Count > 0 || !areCurvesUsed)
+            {
+                return points;
+            }
+
+            // An unbound curve, such as a full circle, has no ends; one point on it shows its
+            // place.
+            return geometry
+                .OfType<Curve>()
+                .SelectMany(x => x.IsBound
+                    ? new[] { x.GetEndPoint(0), x.GetEndPoint(1) }
+                    : new[] { x.Evaluate(0, false) })
                 .ToList();
         }
 
@@ -127,5 +162,22 @@
             return failureMessageAccessor.GetFailureDefinitionId()
                 .Equals(_pointNotInSurfaceFailureDefinitionId);
         }
+
+
+        private static IList<XYZ> MergeCoincidentPoints(
+            IEnumerable<XYZ> points, double tolerance)
+        {
+            // The first of several coincident points is kept, so the order found is preserved.
+            List<XYZ> merged = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (!merged.Any(x => x.DistanceTo(point) <= tolerance))
+                {
+                    merged.Add(point);
+                }
+            }
+
+            return merged;
+        }
     }
 }
